Skipping the intro cutscene can run the camera hand-over more than once. Every Space press queues its own delayed skip. A press shortly before the clip ends still fires after control has passed to the player. When it does, it snaps the cutscene camera back, logs the finish a second time and turns player movement on again.

The skip should work as a one-shot: the first press during the cutscene schedules exactly one hand-over, and the hand-over happens once, whichever comes first. The skip key and delay should also be settable per scene instead of fixed in code.

The present flow is simple. Start locks movement, swaps to the cutscene camera and plays the clip named after the scene. It then starts SwitchCameras with the clip's length. Update watches for Space and, on every key-down, calls Invoke("SkipCutscene", 0.5f). SkipCutscene disables the animator and restores the start pose. It then calls StopAllCoroutines and starts SwitchCameras(0). SwitchCameras waits, logs, sets canMove, swaps the cameras back and sets enabled to false.

The doc comment on Update already admits the flaw: each press queues another skip, so the switch can run several times. The cause is that nothing records that a skip is pending or that the hand-over has happened. Invoke is fire-and-forget. Setting enabled to false stops Update, but it does not cancel an Invoke that is already scheduled. Unity keeps running invoked methods and coroutines on a disabled component as long as its GameObject is active.

Two concrete timelines show the effect with a 5 second clip. If Space is pressed at 1.0 and again at 1.2, two skips fire at 1.5 and 1.7. The second one disables the animator again, resets the pose, stops the first zero-length switch if it is still waiting, and starts another. So the log line "Animation finished in 0 seconds" can appear twice, and canMove is forced to true twice. If Space is pressed at 4.8, the clip-end switch runs at 5.0 and disables the component. The invoked skip still fires at 5.3. It moves the now-disabled cutscene camera back to its start pose and starts SwitchCameras(0) again, which sets canMove to true a frame later. Something else may have locked movement by then, and this would undo it.

I want two explicit pieces of state. The first is skipRequested, which becomes true on the first accepted key press. The second is hasSwitched, which becomes true the moment SwitchCameras actually hands over control. Update returns early when either is set, so a second press never schedules anything. SwitchCameras checks hasSwitched right after its wait and yields break if another path already did the hand-over. That makes the hand-over idempotent, whichever route reaches it first.

For the delay I am replacing Invoke with a small coroutine, SkipAfterDelay. It waits skipDelay seconds, checks hasSwitched and only then calls SkipCutscene. The check is what makes the 4.8 second case safe. The clip-end switch runs at 5.0 and sets hasSwitched, so the skip arriving at 5.3 just ends without touching the camera or the movement flag. Using a coroutine also drops the method name held as a string literal, which a rename would silently break.

I also want SkipCutscene to stop calling StopAllCoroutines. It currently works because the only coroutine is the pending switch. With the skip delay now being a coroutine too, a blanket stop is the wrong tool, and it would cut off anything else the component starts later. I will keep a Coroutine handle, switchCoroutine, for the pending clip-end switch. Start assigns it and SkipCutscene stops exactly that one. SkipCutscene then stores the zero-length replacement in the same field. SwitchCameras always yields before doing anything, so Start's StartCoroutine returns a live handle. Start runs before the first Update, so the handle is always set by the time a skip can happen. SwitchCameras clears the handle once it commits.

Making the key and delay public fields is the second half of the request. I will add skipKey, defaulting to KeyCode.Space, and skipDelay, defaulting to 0.5f. Those match today's behaviour exactly, so a scene with no inspector changes acts as before for a single press. Elsewhere in the program the component is added with AddComponent and only playerCamera is assigned afterwards. Field initializers give both new fields their defaults there, so the example and the tests see the same key and delay as now.

There are other ways to do this. I could leave Invoke in place and call CancelInvoke in SwitchCameras. That closes the late-skip case, but each extra press still queues its own skip up to the moment of switching, so the queued skips are only cleared at the hand-over. I could also keep StopAllCoroutines and rely on it to kill the skip coroutine. But that would cancel a pending skip whenever the clip-end switch ran, and only by accident of ordering. Explicit flags say what is meant and survive later additions.

Edge cases need a look. If the scene has no matching clip, GetAnimationClipLength returns 0, the switch happens on the next frame and hasSwitched is set. A key press after that frame is then ignored. A negative skipDelay passed to WaitForSeconds just resumes on the next frame, which is harmless. A press during the skip delay is swallowed by the skipRequested check, and that is the point. If the clip ends and the skip's wait ends in the same frame, whichever coroutine runs first sets hasSwitched and the other backs off. The guard inside SwitchCameras also covers the case where the zero-length switch and the clip-end switch both get past their waits.

Some things stay as they are. SkipCutscene still disables the animator and restores initialCameraPosition and initialCameraRotation before switching. SwitchCameras(0) still waits one frame. The Debug.LogFormat text is unchanged and still receives the duration the coroutine was started with. After the hand-over the component still sets enabled to false.

Several comments become false and need mending. The summary on Update must describe the one-shot behaviour instead of queued repeats. The "Check if the player pressed spacebar" remark and the "Space no longer skips it" line should refer to the skip key. The summary on SwitchCameras should say that it does nothing if the hand-over has already happened.

A test should pin down four things. Pressing the skip key twice within the delay produces one hand-over, with one log line and one write of canMove. Pressing it shortly before the clip ends leaves the cutscene camera pose alone after the natural switch. Setting skipKey to a different key means Space no longer skips. Setting skipDelay to a larger value postpones the switch by that amount, measured from the key press.

Nothing outside this component needs to change. The public surface only grows by two fields with defaults equal to today's constants.

@@ -9,11 +9,20 @@
 public class CameraSwitcher : MonoBehaviour
 {
     public Camera playerCamera;
+    // Key that skips the intro, and how many seconds after the press the skip takes effect.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipDelay = 0.5f;
     private Camera cutsceneCamera;
     private PlayerMovement playerMovementScript;
     private Animator animator;
     private Vector3 initialCameraPosition;
     private Quaternion initialCameraRotation;
+    // The pending switch at the clip's end, so a skip can cancel exactly that coroutine.
+    private Coroutine switchCoroutine;
+    // Set by the first accepted skip press; later presses are ignored.
+    private bool skipRequested;
+    // Set once control has been handed to the player camera; the hand-over never runs twice.
+    private bool hasSwitched;
 
     private void Start()
     {
@@ -47,21 +56,41 @@
         PlaySceneAnimation(currentSceneName);
 
         // Start the camera switch delay coroutine
-        StartCoroutine(SwitchCameras(GetAnimationClipLength(currentSceneName)));
+        switchCoroutine = StartCoroutine(SwitchCameras(GetAnimationClipLength(currentSceneName)));
     }
 
     /// <summary>
-    /// Pressing Space again while the cutscene runs queues another skip, so the switch can run more
-    /// than once.
+    /// The first press of skipKey while the cutscene runs schedules a single skip after skipDelay
+    /// seconds; later presses are ignored.
     /// </summary>
     private void Update()
     {
-        // Check if the player pressed spacebar in update
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Nothing to skip once the player camera has taken over or a skip is already pending
+        if (hasSwitched || skipRequested)
         {
-            // Delays the skip by half a second after the key press.
-            Invoke("SkipCutscene", 0.5f);
+            return;
         }
+
+        // Check if the player pressed the skip key in update
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+            StartCoroutine(SkipAfterDelay(skipDelay));
+        }
+    }
+
+    private IEnumerator SkipAfterDelay(float delay)
+    {
+        // Delays the skip by skipDelay seconds after the key press.
+        yield return new WaitForSeconds(delay);
+
+        // The clip may have ended during the delay; the switch has then already happened
+        if (hasSwitched)
+        {
+            yield break;
+        }
+
+        SkipCutscene();
     }
 
     private void SkipCutscene()
@@ -73,9 +102,9 @@
         cutsceneCamera.transform.position = initialCameraPosition;
         cutsceneCamera.transform.rotation = initialCameraRotation;
 
-        // Invoke the switching of cameras immediately, in place of the one at the clip's end
-        StopAllCoroutines();
-        StartCoroutine(SwitchCameras(0));
+        // Cancel only the pending switch at the clip's end and switch immediately in its place
+        StopCoroutine(switchCoroutine);
+        switchCoroutine = StartCoroutine(SwitchCameras(0));
     }
 
     private void PlaySceneAnimation(string sceneName)
@@ -103,11 +132,20 @@
 
     /// <summary>
     /// Re-enables movement and swaps cameras after `duration` seconds, then turns this switcher
-    /// off; a duration of 0 still waits one frame.
+    /// off; a duration of 0 still waits one frame. Does nothing if the hand-over already happened.
     /// </summary>
     private IEnumerator SwitchCameras(float duration)
     {
         yield return new WaitForSeconds(duration);
+
+        // Control is handed over only once, whichever of the clip end or a skip arrives first
+        if (hasSwitched)
+        {
+            yield break;
+        }
+
+        hasSwitched = true;
+        switchCoroutine = null;
 
         // Print the animation duration
         Debug.LogFormat("Animation finished in {0} seconds", duration);
@@ -119,7 +157,7 @@
         cutsceneCamera.enabled = false;
         playerCamera.enabled = true;
 
-        // The cutscene is over, so Space no longer skips it
+        // The cutscene is over, so the skip key no longer skips it
         enabled = false;
     }
 }
